The how-to-play popup gives no sense of position. The player sees a left or right arrow where there is a neighbouring page, but nothing says how many pages there are or which one is showing, so a middle page looks like any other.

Let the popup show a centred row with one mark per page and the current page highlighted, correct on opening and after every page change. The row should follow the number of pages without hand-placing marks. Popups not set up for it must behave as they do now, and a single page needs no row.

The popup already knows everything a position display needs. In Awake it hands the pages array to the pager and sets PageCount from its length, and OnChangedPage receives the new index each time the pager reports a move. That index goes into currentPageIndex and into SetPageButton, and the only thing the player gets out of it is whether an arrow is shown.

That leaves the ends recognisable and the middle blank. With 4 pages, index 0 hides the left arrow and index 3 hides the right one, while indices 1 and 2 both show two arrows and are indistinguishable by the controls. The total is never shown at all, so someone on the second page cannot tell whether one page or ten remain.

The simplest approach would be a serialized array of marks placed by hand in the prefab, one per page. I don't want that, because it creates a second list that has to match pages in length, and the comment in Awake already shows how much this class cares about such a count agreeing with the array. A mark template copied once per entry of pages cannot drift: adding a page to the array adds a mark.

For the highlight I prefer one separate object that moves onto the right mark over recolouring or swapping sprites on the copies. Recolouring would tie this class to a particular sprite component, whereas moving a GameObject needs only its transform, and the artist can make the highlight look like anything. It also means I need not keep references to the copies, since the highlight's place can be computed from the index alone.

The position formula is the template's local x plus (pageIndex - (pages.Length - 1) * 0.5) times the spacing, which keeps the row centred on wherever the template sits. With 4 pages, a template at x = 0 and a spacing of 1, the marks land at -1.5, -0.5, 0.5 and 1.5. When OnChangedPage reports index 2, today the popup records 2 and shows both arrows; with the row in place it does that and also moves the highlight to 0.5. With 3 pages, a template at x = 2 and a spacing of 0.5, the marks are at 1.5, 2 and 2.5, so an odd count puts the middle mark exactly on the template.

The highlight uses the same formula for x and y but keeps its own local z, so it can be layered in front of the marks in the prefab without the code flattening it. Because these are local coordinates, the highlight has to share a parent with the template. I state that in the field comment rather than reparenting it silently. The copies do get the template's parent, and their local rotation and scale are taken from it explicitly, because assigning a parent preserves world placement and would otherwise alter the local values under a scaled parent.

Two moments have to place the highlight. OnChangedPage is the obvious one. Opening is the other: OnEnterPopup calls SetPageButton(0) directly after ChangePage instead of trusting the pager to report a change, and I follow that example. If the popup is closed on page 3 and opened again, the highlight must be back on the first mark whether or not the pager raises its callback for that jump. The comment there speaks only of the arrows, so it needs to mention the marks as well, as does the summary at the top of the class.

Existing prefabs have neither object assigned, so both are optional. If either is missing, no copies are made and placing the highlight does nothing, which leaves the arrows, sounds and blocker as they are. A prefab with only one of the two assigned is a half-finished setup, and I hide whichever object is there rather than show a stray mark. The same path handles an array with a single page, or none: there is nothing to tell apart, so no row appears. The template itself is always hidden once the copies exist, since with an even count it would sit between two marks.

Creating the marks belongs in Awake, right after PageCount is set, because the array is a prefab value and the row needs building only once. Building it in OnEnterPopup would stack up another set of copies if the same instance is opened again. The highlight's placement depends only on the serialized fields, so it does not rely on the copies being there first.

The spacing has to be a serialized value, because the right distance depends on the art and the scale of the prefab. I give it a default of 1, and whoever sets up the row will probably have to tune it. One thing still to check in the prefab is that the template and highlight sit outside whatever the pager scrolls; otherwise the row would slide away with the pages. The highlight moves when the pager reports the change, in step with the arrows, which seems better than inventing a second timing for it.

A test should pin down the count and the positions: with 4 pages, four active copies spaced evenly around the template, an inactive template, and the highlight at the first copy's x after opening. Calling OnChangedPage with index 2 should put it at the third copy's x with its z untouched, and a second opening should return it to the first without creating more copies. Two further cases matter: neither object assigned, where opening and paging must not throw, and a single page with both assigned, where template and highlight both end up inactive.

@@ -3,7 +3,9 @@
  * the left and right arrows only where a neighbouring page exists. Opening the popup resets to
  * page 0 and lowers the blocker. An arrow click starts a page move and raises the blocker, and
  * OnCompleteSwipe lowers it again. The pager reports each change through OnChangedPage, which
- * records the index and refreshes the arrows.
+ * records the index and refreshes the arrows and the page marks.
+ * The page marks are an optional centred row with one mark per page and a highlight on the
+ * current one. They appear only if the prefab assigns them and there is more than one page.
  */
 using UnityEngine;
 using PriveLio.Diagnostics;
@@ -25,6 +27,16 @@
     [SerializeField]
     private GameObject[] pages;
 
+    // Optional. Copied once per page in a row centred on its own position, then hidden.
+    [SerializeField]
+    private GameObject markTemplate;
+    // Optional. Placed on the mark of the current page. Must share its parent with markTemplate.
+    [SerializeField]
+    private GameObject currentMark;
+    // Distance between neighbouring marks, in local units of their parent.
+    [SerializeField]
+    private float markSpacing = 1f;
+
     private int currentPageIndex;
 
     private void Awake()
@@ -34,6 +46,8 @@
         // PageCount must equal the array length, since SetPageButton hides the right arrow at
         // PageCount - 1. With 4 pages, it disappears at index 3.
         pager.PageCount = pages.Length;
+
+        CreatePageMarks();
     }
 
     public void DoDataExchange()
@@ -46,9 +60,10 @@
 
         blocker.SetActive(false);
 
-        // Every opening jumps back to the first page, and the arrows are set to match.
+        // Every opening jumps back to the first page, and the arrows and marks are set to match.
         pager.ChangePage(0,false,0.5f);
         SetPageButton(0);
+        SetPageMark(0);
     }
 
     public void OnLeavePopup()
@@ -66,6 +81,7 @@
         BMSoundHelper.Play("slide");
         currentPageIndex = pageIndex;
         SetPageButton(pageIndex);
+        SetPageMark(pageIndex);
     }
 
     public void OnUpdatePage(tk2dUIScrollPage scrollPage, GameObject page, int pageIndex)
@@ -81,6 +97,61 @@
     {
         rightBtn.SetActive(pageIndex != pager.PageCount - 1);
         leftBtn.SetActive(pageIndex != 0);
+    }
+
+    // The row needs both objects, and a single page has nothing to tell apart.
+    private bool UsesPageMarks()
+    {
+        return markTemplate != null && currentMark != null && pages.Length > 1;
+    }
+
+    private void CreatePageMarks()
+    {
+        if (UsesPageMarks())
+        {
+            Transform template = markTemplate.transform;
+
+            for (int i = 0; i < pages.Length; i++)
+            {
+                GameObject mark = Instantiate(markTemplate) as GameObject;
+                mark.transform.parent = template.parent;
+                mark.transform.localPosition = GetMarkPosition(i);
+                mark.transform.localRotation = template.localRotation;
+                mark.transform.localScale = template.localScale;
+                mark.SetActive(true);
+            }
+        }
+
+        // Only the copies are shown. Without a row, the highlight is hidden as well.
+        if (markTemplate != null)
+        {
+            markTemplate.SetActive(false);
+        }
+        if (currentMark != null)
+        {
+            currentMark.SetActive(UsesPageMarks());
+        }
+    }
+
+    // With 4 pages the marks sit at -1.5, -0.5, 0.5 and 1.5 spacings from the template.
+    private Vector3 GetMarkPosition(int pageIndex)
+    {
+        Vector3 position = markTemplate.transform.localPosition;
+        position.x += (pageIndex - (pages.Length - 1) * 0.5f) * markSpacing;
+        return position;
+    }
+
+    private void SetPageMark(int pageIndex)
+    {
+        if (!UsesPageMarks())
+        {
+            return;
+        }
+
+        // The highlight keeps its own depth, so the prefab decides what is drawn in front.
+        Vector3 position = GetMarkPosition(pageIndex);
+        position.z = currentMark.transform.localPosition.z;
+        currentMark.transform.localPosition = position;
     }
 
     private void OnCompleteSwipe()
